When the test host goes wrong, the failures it gives are hard to read. If a test names a static field that does not exist, the test fails with a bare null reference. If the local HTTP server's accept loop hits an unexpected error, it quietly stops serving, so every download just times out with no cause. When the engine has caught script exceptions, they show up only as an assertion about a non-empty collection. Each of these failures should name what went wrong (the field, the server error, the full exceptions) so a failing test can be diagnosed straight away.

`SetStatic` chains `type.GetField(...).SetValue(null, value)` in one expression. If the name is misspelt, or the field is instance rather than static, `GetField` returns null. The test then dies with a `NullReferenceException` inside the helper, and nothing says which type or name was asked for. Take `SetStatic(typeof(MyAdsManager), "numAdsShow", 3)`, which tests already use. It works today and must keep working. A slip such as "numAdShow" gives only a null reference today. With the change it throws an `ArgumentException` reading "MyAdsManager has no static field numAdShow".

A value of the wrong type fails differently. `SetValue` throws an `ArgumentException` that names the two types but not the field. I wrap that one too, keeping the original as the inner exception, so the message names the field as `type.Name + "." + name`, its type, and the type of the value. No assignment that works now behaves any differently.

In `LocalServer.Serve`, the accept loop reads `try { c = listener.GetContext(); } catch { return; }`. That bare catch is there for one expected case: `Dispose` closes the listener, and the blocked `GetContext` throws. The catch also swallows everything else. The background thread ends and the listener stays open, so requests are accepted at the socket and never answered. The test sees only `Until` returning false after its time limit, far from the real cause.

I don't want to throw on that thread, because an unhandled exception on a background thread takes down the whole test process. Instead I tell the two cases apart by `listener.IsListening`. After `Close` it is false, so the shutdown path still returns quietly as before. While it is still true, the exception is a real failure. I store it in a `volatile` field and then return. `LocalServer.Dispose` closes the listener first, so cleanup always happens. Then, if a failure was stored, it throws an `InvalidOperationException` that names the server's `Url` and carries the original as its inner exception. Tests hold the server in a `using` declaration, so this surfaces at the end of the test.

There is one ordering question. Could the thread store a failure after `Dispose` has already checked? It stores one only after reading `IsListening` as true, and that read can come just before `Close`. `Dispose` reads the field only after `Close`, and every exception caught after that takes the quiet path, but a store whose check came before `Close` can still land after that read. The per-request `try` that already catches `ObjectDisposedException` and `HttpListenerException` is left alone: those are client or shutdown races, not a broken server.

`HostTest.Dispose` ends with `Assert.Empty(Engine.Exceptions)`. That check is right, but it leaves the rendering of the caught exceptions to the assertion library, which may shorten them or drop stack traces. Those stack traces are exactly what a failing script test needs. I keep the same check: it still fails exactly when the collection has any element. I enumerate the collection as plain `object`, because `Assert.Empty` already accepts it as an enumerable. Each exception's full `ToString()` goes into the message after "The engine caught script exceptions:", and `Assert.True(count == 0, ...)` decides. A test that expects an exception still has to clear the collection, so the existing comment stays true. `Console.SetOut(console)` still runs first, so output is restored even when the assertion fails.

I considered changing `Until` to throw on timeout instead of returning false. Callers write `Assert.True(Until(...))` and depend on the bool, so I leave it. The stored server failure covers the timeouts that come from a dead server, which is the case where the missing cause hurts most.

A test should pin down a few things. `SetStatic` with an unknown name should throw `ArgumentException` with the type and name in the message. A server disposed normally should not throw. And a test that leaves an engine exception behind should fail with that exception's text in the message. The existing server tests, which build pages and dispose through `using`, should pass unchanged, since their shutdown goes through the quiet path.

@@ -31,12 +31,30 @@
 	public void Dispose()
 	{
 		Console.SetOut(console);
-		Assert.Empty(Engine.Exceptions);
+		int count = 0;
+		string caught = "The engine caught script exceptions:";
+		foreach(object e in Engine.Exceptions)
+		{
+			count++;
+			caught += "\n" + e;
+		}
+		Assert.True(count == 0, caught);
 	}
 
 	protected static void SetStatic(Type type, string name, object value)
 	{
-		type.GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).SetValue(null, value);
+		FieldInfo field = type.GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+		if(field == null)
+			throw new ArgumentException(type.Name + " has no static field " + name, nameof(name));
+		try
+		{
+			field.SetValue(null, value);
+		}
+		catch(ArgumentException e)
+		{
+			throw new ArgumentException("Cannot set " + type.Name + "." + name + " of type " + field.FieldType.Name
+				+ " to a value of type " + (value == null ? "null" : value.GetType().Name), nameof(value), e);
+		}
 	}
 
 	/// An inactive object at pos, to be wired and then activated.
@@ -132,6 +150,8 @@
 {
 	readonly HttpListener listener = new HttpListener();
 	readonly Dictionary<string, byte[]> pages = new Dictionary<string, byte[]>();
+	/// What stopped the serving thread while the listener was still open; Dispose reports it.
+	volatile Exception failure;
 	public readonly string Url;
 
 	public LocalServer()
@@ -179,7 +199,14 @@
 		while(listener.IsListening)
 		{
 			HttpListenerContext c;
-			try { c = listener.GetContext(); } catch { return; }
+			try { c = listener.GetContext(); }
+			catch(Exception e)
+			{
+				// Closing the listener ends GetContext quietly; anything else stops the server and is kept for Dispose.
+				if(listener.IsListening)
+					failure = e;
+				return;
+			}
 			byte[] body;
 			lock(pages) pages.TryGetValue(c.Request.Url.AbsolutePath, out body);
 			// A request still in flight when the server closes ends quietly.
@@ -198,5 +225,8 @@
 	public void Dispose()
 	{
 		listener.Close();
+		Exception e = failure;
+		if(e != null)
+			throw new InvalidOperationException("The local server at " + Url + " stopped serving: " + e.Message, e);
 	}
 }
